The on-screen log keeps a fixed number of entries, and every message takes a new one even when it is identical to one already held. Something that logs every frame therefore fills the whole list within moments and pushes out the older messages that would explain the problem. We want an opt-in setting, off by default, that folds identical messages (same text, stack trace and type) into a single entry. That entry should sit at the newest end and show how many times the message has occurred. With the setting off, the overlay must behave as it does today.

The log handler appends unconditionally. Each call adds the message, its stack trace and its type to three lists, and then a loop drops entries from index 0 until the count is no longer above max_logs. Nothing compares the incoming message with what is already held, so the cap counts occurrences rather than distinct messages. With the default of 100, one warning raised every frame owns the whole list after about a hundred frames, and whatever was logged before it is gone.

A small case makes this concrete. Take a cap of 3 and log "boot" once, then "tick" three times with the same trace and type. Today the fourth call brings the lists to four entries, "boot" is removed as the oldest, and three copies of "tick" remain. With folding on, the first "tick" is added with a count of 1, the next two raise it to 2 and then 3, and the lists hold "boot" and a single "tick" drawn as "tick (x3)". The useful line survives and the repetition is still visible as a number.

Raising max_logs is the cheap alternative, but it only postpones the loss: a message logged every frame fills any cap, and the list to scroll through gets longer as well. Folding goes at the cause, because repeats stop consuming entries. It belongs in the handler rather than in the drawing code, since by the time anything is drawn the older entries have already been trimmed away.

I considered folding only when the new message equals the very last entry. That is simpler, but it fails as soon as two things log every frame, because the entries then alternate and neither ever matches its neighbour. So I search all held entries, starting from the newest. The search is linear and bounded by the number of entries held, and it compares the type first, then the text, then the trace, so most mismatches are decided cheaply. For a debug overlay with a cap of this size I accept that cost, and it is only paid when the setting is on.

Where the folded entry should live is the next question. If it stayed at its original index it would drift towards the oldest end and be trimmed while still firing, then come back with its count restarted. Moving it to the newest end avoids that and gives the list a clear meaning: entries are ordered by their latest occurrence. For the sequence A, B, A the result is B followed by A with a count of 2, where today it is three separate entries. Two messages logged in the same order every frame also settle into a stable order, so they do not swap places from one frame to the next.

Identity has to cover all three stored values. Two call sites can log the same text, and merging them would hide one of the traces, which is often the part that matters. The same text logged once as a warning and once as an error should stay separate too, because the type decides which style is used. A message whose text contains a changing number will not fold. That is a limit I accept, since guessing which parts of a text are noise would be worse.

The count needs its own list, parallel to the other three, and that raises the risk of the lists going out of step. Removal now happens in two situations, trimming from the front and taking out a repeated entry, so I put it in one helper that removes the same index from all four lists. The trimming loop keeps its condition and calls that helper with 0. A repeat removes one entry before adding one, so it never makes the list longer. The count is read before the removal, because afterwards that index refers to another entry or to none.

For display, the suffix is appended to the local condition string as soon as it is read from the list, before anything further down uses it. The extra characters then take part in whatever measuring and drawing follows, and a long message that wraps because of the suffix should get the room it needs. The stored text stays untouched, which matters because later messages are compared against it. A count of 1 adds nothing, so ordinary entries look exactly as they do now.

The setting is a public static bool beside max_logs, show_log and show_stack, since that is how this class already exposes its options. It defaults to false because folding reorders entries and alters text, and nobody should get that without asking. It can be flipped while running: duplicates already held stay separate, a new repeat joins the newest match, and after switching it off, existing counts remain while new messages get their own entries.

A test should pin down the "boot" and "tick" case with the setting on and off, the A, B, A order, and that a differing trace or type keeps entries apart. It should also check that all four lists have equal length after trimming. An existing client test sets max_logs to 2, expects 3 once the component is up, and invokes OnGUI by reflection, so neither that name nor the way the cap is applied changes. Any new test has to put the static setting back afterwards, as that one does for max_logs.

@@ -1,8 +1,10 @@
 /*
  * Captures every message passed to Unity's log callback and draws them as an on-screen scrolling
- * list, each message followed by its stack trace. Three parallel lists hold message, stack trace
- * and type at the same index and are trimmed together from the oldest end once they exceed
- * max_logs. OnGUI lays the entries out top to bottom, choosing a style by log type.
+ * list, each message followed by its stack trace. Four parallel lists hold message, stack trace,
+ * type and occurrence count at the same index and are trimmed together from the oldest end once
+ * they exceed max_logs. With collapse_repeats on, a message that is already held moves to the
+ * newest end with its count raised, instead of taking another entry. OnGUI lays the entries out
+ * top to bottom, choosing a style by log type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public static int max_logs = 100;
     public static bool show_log = false;
     public static bool show_stack = false;
+    // Folds messages with the same text, stack trace and type into one entry with a count, so a
+    // message logged every frame does not push everything else out of the list.
+    public static bool collapse_repeats = false;
     public GUIStyle styleD;
     public GUIStyle styleW;
     public GUIStyle styleE;
@@ -25,6 +30,8 @@
     List<string> mConditions = new List<string>();
     List<string> mStacktraces = new List<string>();
     List<LogType> mLogTypes = new List<LogType>();
+    // How often each entry has occurred; stays 1 unless collapse_repeats folds repeats into it.
+    List<int> mCounts = new List<int>();
 
     Vector2 mScrollPosition = Vector2.zero;
 
@@ -45,16 +52,48 @@
 
     void onLog(string condition, string stacktrace, LogType type)
     {
+        int count = 1;
+        if (collapse_repeats)
+        {
+            int index = findEntry(condition, stacktrace, type);
+            if (index >= 0)
+            {
+                // The entry is added again below, so a message that keeps firing stays at the
+                // newest end and is not trimmed as old.
+                count = mCounts[index] + 1;
+                removeEntry(index);
+            }
+        }
         mConditions.Add(condition);
         mStacktraces.Add(stacktrace);
         mLogTypes.Add(type);
-        // Removing from all three lists together keeps entries at matching indices.
+        mCounts.Add(count);
         while (mConditions.Count > max_logs)
         {
-            mConditions.RemoveAt(0);
-            mStacktraces.RemoveAt(0);
-            mLogTypes.RemoveAt(0);
+            removeEntry(0);
         }
+    }
+
+    // Returns the index of the newest entry equal in type, text and stack trace, or -1.
+    int findEntry(string condition, string stacktrace, LogType type)
+    {
+        for (int i = mConditions.Count - 1; i >= 0; i--)
+        {
+            if (mLogTypes[i] == type && mConditions[i] == condition && mStacktraces[i] == stacktrace)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Removing from all four lists together keeps entries at matching indices.
+    void removeEntry(int index)
+    {
+        mConditions.RemoveAt(index);
+        mStacktraces.RemoveAt(index);
+        mLogTypes.RemoveAt(index);
+        mCounts.RemoveAt(index);
     }
 
     void OnGUI()
@@ -74,6 +113,8 @@
             // Types not listed in the switch, such as Assert, keep styleD.
             GUIStyle style = styleD;
             string condition = mConditions[i];
+            // Appended before the text is measured, so the label height covers the count too.
+            if (mCounts[i] > 1) condition += " (x" + mCounts[i] + ")";
             string stacktrace = mStacktraces[i];
             LogType type = mLogTypes[i];
             switch (type)
